The tray menu contradicts itself while a poll or a restart is in progress. When the service answers the status call but a later call in the same poll fails, the tray shows Online and then drops to Offline, on every poll. During a restart, polls overwrite "Restarting..." with Offline and start a recovery attempt alongside the restart.

Each poll should change the menu only once all service answers are in, even if the label appears slightly later. A restart should keep the menu until it succeeds or fails, with its state in the tooltip too and the admin, AI and folder items disabled.

The refresh mixes asking and showing. Once label and state are worked out, it writes the header, swaps the icon, sets the tooltip and enables the admin item, and only then awaits GetSharedFoldersAsync and, after that, GetAiStatusAsync. Anything those calls throw lands in the catch block, which writes "Offline" over what was just shown. The user sees two contradicting answers from one poll.

Take a configured service that answers its status call but fails on shared folders. Under the present lines the header becomes "Online", the icon follows, the admin item may be enabled, and then the same poll sets "Offline" and disables the item. Three seconds later the next poll does it again. Because the icon state really changes both ways, the redundant-swap check in SetTrayStatus probably cannot help. With the new order the folder call fails before anything is shown, so the header goes to "Offline" once and stays there while the failure lasts.

The second problem is the restart. RestartAsync writes "Restarting..." and awaits LocalServiceControl.RestartAsync, during which the service is presumably unreachable for a while. The refresh guard checks only refreshing and the cancelled lifetime, so a timer tick in that window polls, fails, and replaces "Restarting..." with "Offline". The catch block then goes on to ask for recovery, so EnsureRunningAsync may run at the same time as the restart it is competing with.

Both faults have one cause: a poll may write to the menu whenever it likes. So I want one rule. A poll collects its service answers first, then applies them together, and it applies nothing while a restart is running. I treat this as one piece of work because fixing only the order would still let a complete but outdated reading replace the restart label.

For the collecting half I keep the label and state calculation where it is and move the folder and AI calls directly behind it. Their results go into a plain count and a nullable LocalAiStatus. While setup is required neither call is made, exactly as now: the count is 0 and the AI status is null. The applying half becomes ShowStatus, which contains no await, so nothing can interleave with it on the UI thread.

I considered treating a failed folder or AI call as a partial failure and leaving the tray online. That is a defensible design, but it changes what offline means here, and the header comment says a failed poll marks everything offline. I keep that meaning and remove only the false step before it. I also considered a small snapshot type for the answers, but five parameters passed to one private method do not justify another type.

The hardware probe needs separate thought. In the setup branch it is awaited after "Not configured" is already on the menu. If I collected it with the service answers, the first label would wait for a hardware check that has nothing to do with the service. So the probe stays behind ShowStatus, and its only remaining job there is the visibility of the AI item. The "AI · Off" header and the idle icon move into ShowStatus, since they do not depend on the probe.

The cost of the new order is that "Online" appears only after the folder and AI calls have answered, instead of right after the status. For a local service I expect that delay to be small, and a label that is slightly late is better than one that is withdrawn. A service that is slow on either call will hold the previous label longer, which is still an honest picture of the last complete answer.

For the restart, checking restarting at the top of the refresh is necessary but not enough, because a poll may already be waiting when the user clicks. So I check again after the answers arrive, and once more at the start of the catch block, where a failure caused by the restart itself would otherwise be shown as offline. Returning from inside those blocks is safe for the refreshing flag, because the finally block still clears it.

EnsureServiceAsync gets its own check too. The catch block awaits the probe before it asks for recovery, so a restart can begin in that gap even though the earlier check passed. Putting the test inside the method covers that path and every other caller. It does not stop a recovery attempt that was already running when the restart began; making the restart wait for it could delay the user's request for an unknown time, so I leave that as it is.

Letting polls rest during a restart has a side effect I must handle. Today a failing poll disables the admin, AI and folder items, so with polls silent they would stay clickable while the service is going down. DisableServiceItems therefore runs both when offline and when a restart begins. The tooltip has a similar gap: the restart changes the header and icon but leaves the tooltip at whatever the last poll wrote, for instance "Nexus Worker · Online". ShowState writes all three together, so they cannot disagree.

If the restart fails, restarting becomes false and the header and tooltip both read "Restart failed". The items stay disabled until the next poll, which replaces the label as it does now and enables whatever the service offers. A poll that started before the restart and finishes after it failed can still apply its answers; the following tick corrects that, so I see no need for a counter. When the restart succeeds, the flag stays set while Exit runs, so no late poll touches the menu on the way out.

Following the restart with values: the tray shows "Online", the user restarts, and a tick comes while the service is down. Under the present lines the sequence is "Restarting...", then "Offline" with a possible recovery attempt. Under the new lines the tick returns at once, the header stays at "Restarting...", the tooltip says the same, and EnsureServiceAsync returns a completed task if anything asks. After a failure the header reads "Restart failed", and the next failing poll shows "Offline" and may start recovery again.

The existing tests build a tray, start it and read the first menu item's state, so the order and number of menu items must not change, and they do not. Whether every local service used there answers the folder and AI calls still has to be checked, since a label now depends on them. New tests should pin two things: a service that fails only on folders never puts "Online" in the header, and a poll that completes during a restart leaves "Restarting..." and the disabled items alone. The second probably needs a way to hold the restart open.

@@ -3,8 +3,10 @@
  * service's status, which is polled every three seconds, and closing the window only hides it.
  * Each poll asks the local service for its status; for the worker role it also asks for the
  * registration and connection state. It then updates the state label, icons, tooltip, admin link,
- * shared-folder count and AI item. A failed poll marks everything offline and starts a throttled
- * attempt to bring the service back. Exit, whether from the menu or after a restart, sets a flag
+ * shared-folder count and AI item, all at once after the last service call has answered. A failed
+ * poll marks everything offline and starts a throttled attempt to bring the service back. While a
+ * restart runs, polls and recovery stand back and the menu shows only the restart.
+ * Exit, whether from the menu or after a restart, sets a flag
  * so the closing handler lets the window really close. Dispose cancels the shared token that every
  * service call uses.
  */
@@ -52,6 +54,10 @@
     /// tick.
     /// </summary>
     private bool refreshing;
+    /// <summary>
+    /// While set, the restart owns the menu: no poll starts, the answers of a poll already in
+    /// flight are dropped, and no recovery attempt begins.
+    /// </summary>
     private bool restarting;
     private bool exiting;
     /// <summary>
@@ -128,7 +134,7 @@
     private async void Refresh(object? sender, EventArgs eventArgs) => await RefreshAsync();
     private async Task RefreshAsync()
     {
-        if (refreshing || lifetime.IsCancellationRequested) return;
+        if (refreshing || restarting || lifetime.IsCancellationRequested) return;
         refreshing = true;
         try
         {
@@ -149,36 +155,29 @@
                     ? ClientIconStatus.SetupRequired
                     : worker.ConnectionState == "Online" ? ClientIconStatus.Online : ClientIconStatus.Offline;
             }
-            stateItem.Header = label;
-            SetTrayStatus(state);
-            TrayIcon.ToolTipText = $"{productName} · {label}";
-            SetMenuVisibility(status.SetupRequired, serviceAvailable: true);
-            adminItem.IsEnabled = !string.IsNullOrWhiteSpace(adminWebUrl);
-            // While setup is required no folders are fetched, so the header reads "Shared Folders
-            // (0)".
-            var folders = status.SetupRequired ? [] : await client.GetSharedFoldersAsync(lifetime.Token);
-            foldersItem.Header = $"Shared Folders ({folders.Count:N0})";
-            foldersItem.IsEnabled = !status.SetupRequired;
-            if (!status.SetupRequired) SetAiStatus(await client.GetAiStatusAsync(lifetime.Token));
-            else
+            // All service calls finish before the menu changes, so a late failure never shows
+            // "Online" on the way to "Offline". While setup is required no folders are fetched, so
+            // the header reads "Shared Folders (0)".
+            var folderCount = status.SetupRequired ? 0 : (await client.GetSharedFoldersAsync(lifetime.Token)).Count;
+            LocalAiStatus? aiStatus = status.SetupRequired ? null : await client.GetAiStatusAsync(lifetime.Token);
+            // A restart may have begun while these calls were in flight.
+            if (restarting) return;
+            ShowStatus(label, state, status.SetupRequired, folderCount, aiStatus);
+            if (status.SetupRequired)
             {
                 // The local probe is only consulted when the service cannot report AI status
-                // itself; the result is cached after the first await.
+                // itself; it runs last so the label does not wait for it, and its result is cached
+                // after the first await.
                 localAiCapable ??= await DetectLocalAiCapabilityAsync();
-                aiItem.Header = "AI · Off";
-                aiItem.Icon = menuIcons.AiIdle;
                 aiItem.IsVisible = localAiCapable.GetValueOrDefault();
             }
-            aiItem.IsEnabled = !status.SetupRequired;
         }
         catch (Exception) when (!lifetime.IsCancellationRequested)
         {
-            stateItem.Header = "Offline";
-            SetTrayStatus(ClientIconStatus.Offline);
-            TrayIcon.ToolTipText = $"{productName} · Offline";
-            adminItem.IsEnabled = false;
-            aiItem.IsEnabled = false;
-            foldersItem.IsEnabled = false;
+            // Losing the service is expected during a restart and is not reported as offline.
+            if (restarting) return;
+            ShowState("Offline", ClientIconStatus.Offline);
+            DisableServiceItems();
             localAiCapable ??= await DetectLocalAiCapabilityAsync();
             aiItem.IsVisible = localAiCapable.GetValueOrDefault();
             SetMenuVisibility(setupRequired: false, serviceAvailable: false);
@@ -189,8 +188,48 @@
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
         finally { refreshing = false; }
     }
+    /// <summary>
+    /// Applies the answers of one complete poll. It never awaits, so the menu cannot be seen half
+    /// updated.
+    /// </summary>
+    private void ShowStatus(string label, ClientIconStatus state, bool setupRequired, int folderCount, LocalAiStatus? aiStatus)
+    {
+        ShowState(label, state);
+        SetMenuVisibility(setupRequired, serviceAvailable: true);
+        adminItem.IsEnabled = !string.IsNullOrWhiteSpace(adminWebUrl);
+        foldersItem.Header = $"Shared Folders ({folderCount:N0})";
+        foldersItem.IsEnabled = !setupRequired;
+        if (aiStatus is { } ai) SetAiStatus(ai);
+        else
+        {
+            aiItem.Header = "AI · Off";
+            aiItem.Icon = menuIcons.AiIdle;
+        }
+        aiItem.IsEnabled = !setupRequired;
+    }
+    /// <summary>
+    /// Keeps the state label, the icons and the tooltip in step.
+    /// </summary>
+    private void ShowState(string label, ClientIconStatus status)
+    {
+        stateItem.Header = label;
+        SetTrayStatus(status);
+        TrayIcon.ToolTipText = $"{productName} · {label}";
+    }
+    /// <summary>
+    /// Used while the service is offline or restarting; the next successful poll enables the items
+    /// again.
+    /// </summary>
+    private void DisableServiceItems()
+    {
+        adminItem.IsEnabled = false;
+        aiItem.IsEnabled = false;
+        foldersItem.IsEnabled = false;
+    }
     private Task EnsureServiceAsync()
     {
+        // The restart brings the service back itself; a recovery attempt would compete with it.
+        if (restarting) return Task.CompletedTask;
         // Example: an attempt ends at time T, so calls before T+10 s return a completed task
         // without starting another.
         if (lifetime.IsCancellationRequested || DateTimeOffset.UtcNow < nextServiceRecoveryAt) return Task.CompletedTask;
@@ -279,8 +318,8 @@
         // clears it so the user can try again.
         if (restarting || lifetime.IsCancellationRequested) return;
         restarting = true;
-        stateItem.Header = "Restarting...";
-        SetTrayStatus(ClientIconStatus.SetupRequired);
+        ShowState("Restarting...", ClientIconStatus.SetupRequired);
+        DisableServiceItems();
         try
         {
             await LocalServiceControl.RestartAsync(role, lifetime.Token);
@@ -289,7 +328,12 @@
             LocalServiceControl.RelaunchClient(showWindow);
             Exit();
         }
-        catch (Exception) when (!lifetime.IsCancellationRequested) { restarting = false; stateItem.Header = "Restart failed"; }
+        catch (Exception) when (!lifetime.IsCancellationRequested)
+        {
+            // Polling resumes with the next tick, which replaces this label with the real state.
+            restarting = false;
+            ShowState("Restart failed", ClientIconStatus.SetupRequired);
+        }
     }
     private void ShowAbout(object? sender, EventArgs eventArgs)
     {
